The meter bar only looks at its DataContext at the moment it loads. If no measurement view model is there yet, loading throws a NullReferenceException. If the view model is replaced while the bar is on screen, the bar goes on listening to the old one and ignores events from the new one. An event queued just before a swap is also applied with the new model's value, which may never have been measured.

The bar should load quietly without a view model, follow the DataContext while loaded, and drop queued events once it has left their model or been unloaded.

The subscription is decided once, in OnLoaded. It takes whatever ViewModelDataContext returns, stores it in _subscribedViewModel and attaches two handlers to it. ViewModelDataContext is an "as" cast of DataContext, so it returns null whenever the context is unset or is some other type. Nothing checks for that before the first "+=", so a bar that loads ahead of its data throws a NullReferenceException from a Loaded handler.

The second gap is time. The constructor hooks SizeChanged, Loaded and Unloaded, and none of these fires merely because the DataContext is replaced. A host that swaps measurement models under a visible bar leaves the handlers on the old instance. The new model's events reach nobody, and the meter does not show the new source's measurements as they come in.

The third gap is in how events become values. The handlers read this.ViewModelDataContext.PeakInDecibel and RMSInDecibel inside the queued action, so the model that raised an event and the model whose value is read can differ. The only guard in SafeDispatchAction is that the current context is a measurement view model at all, not that it is the one the event came from.

Take a concrete swap. Model A raises its peak event with PeakInDecibel at -12, and before the queued action runs the DataContext becomes model B, which has measured nothing. If B's float property still holds the plain default of 0.0, which is probable but depends on that class, the present lines pass 0.0 to OnPeakValueInDecibelsChanged. A peak at or above 0 dB shows the clip indicator, so the bar reports clipping that neither source produced. With the new lines the action sees that the subscribed model is no longer A and returns, so neither the -12 nor the 0.0 is applied.

The simpler case is a bar loaded with a null DataContext that gets model A a moment later. Today the load throws. Afterwards, OnLoaded marks the bar as listening and AttachToDataContext finds no model and returns. When A arrives, DataContextChanged runs the same attach step, and A's next event moves the bar.

A bare null check in OnLoaded would be the smallest answer, but it only trades an exception for a meter that stays dead, because nothing would look at the context again. So I handle DataContextChanged as well and send both triggers through one attach method. It always detaches first, which keeps the present protection against a repeated Loaded event attaching the handlers twice, and gives a replaced context the same treatment.

DataContextChanged can also fire before the bar is loaded or after it is unloaded, and subscribing then would let a model hold on to a bar that is not in use. I could test IsLoaded, but I would rather not depend on how that property lines up with the moment the Unloaded event is delivered. A private _isListening flag, set in OnLoaded and cleared in OnUnloaded, follows exactly the two handlers that own the subscription. A context that changes outside that span is ignored, and the next Loaded reads whatever is present.

OnLoaded currently calls OnUnloaded just to unsubscribe. With the flag in place that would read badly, since unloading now also means that listening ends. I therefore give the existing detach body its own method, DetachFromViewModel, and let OnUnloaded clear the flag and call it. The early return for a null _subscribedViewModel stays at the top of that body, so detaching a bar that never had a model is harmless.

For the queued events I considered using the sender argument as the source, but I don't want to assume what the view model passes there. Instead SafeDispatchAction captures _subscribedViewModel when the event arrives and compares it by reference when the action runs. The action then receives that captured model and reads the value from it. Several queued events from the same model still all apply its latest value, as the present comment describes. The old check for a null context is no longer needed, because clearing the context while loaded detaches and leaves the field null, which fails the comparison.

The dispatching suggests that events probably arrive on a thread other than the UI thread, so the field is now read there as well as on the dispatcher. I mark it volatile so that the handler sees the current reference. One narrow window remains: a handler already under way during a swap could capture the new model instead of the old. Closing it would take a separate handler object per subscription, which seems too much machinery for one meter reading. DataContext itself is still read only from the Loaded and DataContextChanged handlers, so no dependency property is touched from the event side.

Unloading changes slightly too. Today an action queued just before Unloaded still runs if the context is a measurement model; now it is dropped, because the subscription is gone. That suits a bar that has left the screen. I do not clear the bars or a clip mark already showing when the source changes: the fill controller holds its own state, and pushing an invented level into it would be another false reading. AudioBarFillController takes the AudioBar and a timer in its constructor, and neither that call nor any public member of the bar changes.

Tests should pin down four things. Loading with a null context, or one of an unrelated type, does not throw, and a model assigned later drives the bar. Replacing model A with model B while loaded means that A's events do nothing and B's events arrive once each, also after a second Loaded. An event queued from A and followed by a swap to B calls neither UpdatePeak nor the clip indicator, with B at 0.0 as the telling value. Finally, a context assigned after Unloaded leaves no handlers attached until the bar loads again.

@@ -1,7 +1,9 @@
 /*
  * Drives one VU meter bar from an audio measurement view model found in the DataContext. When
- * loaded, it subscribes to the view model's peak and RMS events. Each event is queued onto the
- * application dispatcher at Render priority, where the latest value is read and passed to a fill
+ * loaded, it subscribes to the view model's peak and RMS events, and it follows the DataContext
+ * when that is set late, replaced or cleared. Each event is queued onto the application
+ * dispatcher at Render priority. If the bar still listens to the same view model when the queued
+ * action runs, the latest value is read from that view model and passed to a fill
  * controller that sizes the peak and RMS rectangles. A peak at or above 0 dB also shows the clip
  * indicator through a separate controller, resizing makes the fill controller recompute heights,
  * and unloading removes the subscriptions.
@@ -50,6 +52,8 @@
             this.SizeChanged += this.OnSizedChanged;
             this.Loaded += this.OnLoaded;
             this.Unloaded += this.OnUnloaded;
+            // The view model may arrive after Loaded or be swapped while the bar is on screen.
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         public IClipIndicatorVisibilityController ClipIndicatorVisibilityController { get; internal set; }
@@ -82,18 +86,53 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribe first so a repeated Loaded event does not attach the handlers twice.
-            this.OnUnloaded(sender, e);
-            // Keep the instance that was subscribed, so OnUnloaded detaches from it even if the
-            // DataContext has changed since.
-            this._subscribedViewModel = ViewModelDataContext;
-            this._subscribedViewModel.PeakInDecibelCalculated += this.OnPeakValueEvent;
-            this._subscribedViewModel.RMSInDecibelCalculated += this.OnRMSValueEvent;
+            this._isListening = true;
+            this.AttachToDataContext();
         }
 
-        private WPFTimeline.AudioAnalyzer.AudioPlaybackMeasurementValuesViewModel _subscribedViewModel;
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside the loaded span the bar holds no subscription; OnLoaded picks up whatever
+            // DataContext is present by then.
+            if (this._isListening)
+            {
+                this.AttachToDataContext();
+            }
+        }
+
+        private void AttachToDataContext()
+        {
+            // Detach first so a repeated Loaded event does not attach the handlers twice and a
+            // replaced view model does not keep them.
+            this.DetachFromViewModel();
+
+            var viewModel = this.ViewModelDataContext;
+            if (viewModel == null)
+            {
+                // Nothing to measure yet; OnDataContextChanged attaches once a view model is set.
+                return;
+            }
+
+            // Keep the instance that was subscribed, so DetachFromViewModel detaches from it even
+            // though the DataContext has already changed by then.
+            this._subscribedViewModel = viewModel;
+            viewModel.PeakInDecibelCalculated += this.OnPeakValueEvent;
+            viewModel.RMSInDecibelCalculated += this.OnRMSValueEvent;
+        }
+
+        // Volatile because the measurement events may read it outside the UI thread.
+        private volatile WPFTimeline.AudioAnalyzer.AudioPlaybackMeasurementValuesViewModel _subscribedViewModel;
+
+        // True from Loaded until Unloaded, whether or not a view model is present.
+        private bool _isListening;
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this._isListening = false;
+            this.DetachFromViewModel();
+        }
+
+        private void DetachFromViewModel()
         {
             if (this._subscribedViewModel == null)
             {
@@ -106,31 +145,37 @@
         }
         private WPFTimeline.AudioAnalyzer.AudioPlaybackMeasurementValuesViewModel ViewModelDataContext => this.DataContext as WPFTimeline.AudioAnalyzer.AudioPlaybackMeasurementValuesViewModel;
 
-        private void SafeDispatchAction(Action action)
+        private void SafeDispatchAction(Action<WPFTimeline.AudioAnalyzer.AudioPlaybackMeasurementValuesViewModel> action)
         {
+            var source = this._subscribedViewModel;
+            if (source == null)
+            {
+                return;
+            }
+
             // BeginInvoke returns at once; the action runs later on the UI thread and is dropped
-            // if by then the DataContext is no longer the measurement view model.
+            // if by then the bar was unloaded or listens to another view model.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
             {
-                if (this.ViewModelDataContext == null)
+                if (!ReferenceEquals(source, this._subscribedViewModel))
                 {
                     return;
                 }
 
-                action();
+                action(source);
             }));
         }
 
         private void OnRMSValueEvent(object sender, EventArgs e)
         {
             // The value is read when the queued action runs, not when the event fired, so several
-            // queued events all apply the latest value.
-            this.SafeDispatchAction(() => this.OnRMSValueInDecibelsChanged(this.ViewModelDataContext.RMSInDecibel));
+            // queued events all apply the latest value of the view model they came from.
+            this.SafeDispatchAction(viewModel => this.OnRMSValueInDecibelsChanged(viewModel.RMSInDecibel));
         }
 
         private void OnPeakValueEvent(object sender, EventArgs e)
         {
-            this.SafeDispatchAction(() => this.OnPeakValueInDecibelsChanged(this.ViewModelDataContext.PeakInDecibel));
+            this.SafeDispatchAction(viewModel => this.OnPeakValueInDecibelsChanged(viewModel.PeakInDecibel));
         }
 
         private void OnPeakValueInDecibelsChanged(float decibel)
